Pushing form defaults to the user settings loses data when a write fails. The waiting defaults are forgotten before the first one is written, so one failing setting discards itself and every one after it, and a form opened meanwhile gets outdated choices. Defaults should stay waiting, and stay available to forms, until they are really stored. One failing setting should not keep the others from being written, and whatever failed should be tried again on the next push. The caller must still get the first error, and newer defaults arriving during a push must not be lost.

PushFormSettingsToDatabase copies `_pending` into a list, clears `_pending` under the lock, and only then walks the list calling UpdateSetting. From the clear onwards the list is a local variable and the only place that holds the defaults. If UpdateSetting or DictionaryToXml throws, the exception leaves the loop, the list goes away with the method, and nothing is left to write later. The cause is the order of the steps: an entry is forgotten because it is about to be written, not because it has been.

Take three waiting settings that come out of the dictionary as A, B and C, where writing B throws. Today A is stored, B's exception reaches the caller, and B and C are both gone, although nothing was wrong with C. A second push finds an empty `_pending` and does nothing. With the new order A is stored and dropped, B fails and stays, C is stored and dropped, and then B's exception is thrown. A second push finds only B and tries it again.

The same early clear has a quieter effect on reading. LoadDictionarySetting looks in `_pending` first and falls back to `user.GetSetting(name)`. Between the clear and the moment an entry is written, a load on another thread misses the pending entry and gets the older stored text. After a failed push that is true of every later load as well, so a form would go back to choices the user had already replaced. If entries leave `_pending` only after their write succeeds, the lookup needs no new rule to be right in both cases.

The smallest repair would be to put the unwritten entries back in a finally block. I decide against it, because between the clear and the restore the load gap stays open, and the restore would have to avoid overwriting anything a form has queued in the meantime. Another choice is to hold the `_pending` lock through the whole push, but then any form that loads or updates defaults waits on settings writes. Taking a copy under the lock and removing entries one at a time keeps the lock as short as it is now.

Removing after the write brings its own race. A form may queue newer defaults for the same user and name while the older ones are being written, and a plain Remove by key would throw the newer ones away. So the removal has to check that the entry is still the one that was written. Comparing the SerializableDictionary references is nearly enough, but a caller may change a dictionary and pass the same instance again after its XML was produced. I therefore wrap each update in a small PendingDefaults object and compare that: every update makes a new one, so even a repeated instance counts as newer.

For example, suppose X is the entry copied for a setting and a form queues Y under the same key during the write. When X's write returns, `_pending` holds Y, the comparison with X fails, and Y stays for the next push. If nothing was queued, `_pending` still holds X and it is removed. If X's write fails instead, no removal is attempted, and whichever of X or Y is current remains.

Leaving entries in place also means two overlapping pushes could both copy X, and the slower one could write X after a later push has written Y. Today the clear gives each push its own entries, so I need something to replace that protection. A separate `_pushing` lock around the loop makes pushes take turns. It is distinct from `_pending`, so loads and updates do not wait for it, and the order is always `_pushing` first and `_pending` inside it, so these two locks cannot deadlock against each other.

On errors, I want every entry tried but the caller to get the same kind of exception as now. The desktop calls this method, and it may well handle particular exception types, so wrapping failures in an AggregateException could slip past such a handler. ExceptionDispatchInfo keeps the first exception as it is, with its original stack, and throws it after the loop. Later failures are not reported separately, but their entries stay pending. The cost is that when the database is unreachable, each remaining setting is attempted too, which may make a push slower to fail. I accept that, since the desktop's last push is probably the last chance to store anything.

The key still carries the UserSettings, so a failed entry left over from one user is retried against that same user and not whoever is current. LoadDictionarySetting goes on returning the very dictionary that was queued, and forms that pass null still queue nothing. Whether UpdateSetting remembers a value itself before failing still has to be checked, but a repeated write of the same text should be harmless. Entries that never get written last only as long as the process, as they do today.

A test should make the middle one of three writes fail and assert that the other two are stored, that the original exception arrives, that loading the failed name returns the queued dictionary, and that a second push writes only that one. A second test should queue new defaults from inside a write, once with a different dictionary and once with the same instance, and assert that the next push writes them. The plain case needs pinning too: after a clean push, another push writes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using Norvedex.Common.UI.Win;
 using Norvedex.Pms.Business;
@@ -15,7 +16,22 @@
     /// </summary>
     public static class FormUtils
     {
-        private static readonly Dictionary<Tuple<UserSettings, string>, SerializableDictionary> _pending = new Dictionary<Tuple<UserSettings, string>, SerializableDictionary>();
+        private static readonly Dictionary<Tuple<UserSettings, string>, PendingDefaults> _pending = new Dictionary<Tuple<UserSettings, string>, PendingDefaults>();
+
+        // Held for a whole push, so that an older push cannot overwrite what a newer one has written.
+        private static readonly object _pushing = new object();
+
+        /// <summary>The defaults of one update. Each update makes a new instance, which tells a newer
+        /// update from an older one even when both pass the same dictionary.</summary>
+        private sealed class PendingDefaults
+        {
+            public readonly SerializableDictionary Defaults;
+
+            public PendingDefaults(SerializableDictionary defaults)
+            {
+                Defaults = defaults;
+            }
+        }
 
         /// <summary>The setting name a form's defaults are kept under.</summary>
         public static string FormDefaultName(string formName)
@@ -29,8 +45,9 @@
             SerializableDictionary defaults;
             lock (_pending)
             {
-                if (_pending.TryGetValue(Tuple.Create(user, name), out defaults))
-                    return defaults;
+                PendingDefaults pending;
+                if (_pending.TryGetValue(Tuple.Create(user, name), out pending))
+                    return pending.Defaults;
             }
             string xml = user.GetSetting(name);
             if (string.IsNullOrEmpty(xml))
@@ -39,27 +56,57 @@
             return defaults.Data.Count == 0 ? null : defaults;
         }
 
-        /// <summary>Keeps the defaults until PushFormSettingsToDatabase; null keeps nothing.</summary>
+        /// <summary>Keeps the defaults until PushFormSettingsToDatabase has written them; null keeps
+        /// nothing.</summary>
         public static void UpdateDictionarySetting(UserSettings user, string name, SerializableDictionary defaults)
         {
             if (defaults == null)
                 return;
             lock (_pending)
             {
-                _pending[Tuple.Create(user, name)] = defaults;
+                _pending[Tuple.Create(user, name)] = new PendingDefaults(defaults);
             }
         }
 
+        /// <summary>Writes the kept defaults to the users' settings. Those that cannot be written are
+        /// kept for the next call; the first failure is thrown once all have been tried.</summary>
         public static void PushFormSettingsToDatabase()
         {
-            List<KeyValuePair<Tuple<UserSettings, string>, SerializableDictionary>> pending;
+            ExceptionDispatchInfo failure = null;
+            lock (_pushing)
+            {
+                List<KeyValuePair<Tuple<UserSettings, string>, PendingDefaults>> pending;
+                lock (_pending)
+                {
+                    pending = new List<KeyValuePair<Tuple<UserSettings, string>, PendingDefaults>>(_pending);
+                }
+                foreach (var setting in pending)
+                {
+                    try
+                    {
+                        setting.Key.Item1.UpdateSetting(setting.Key.Item2, setting.Value.Defaults.DictionaryToXml());
+                        RemoveWritten(setting.Key, setting.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            if (failure != null)
+                failure.Throw();
+        }
+
+        /// <summary>Forgets defaults that have been written, unless newer ones have replaced them.</summary>
+        private static void RemoveWritten(Tuple<UserSettings, string> key, PendingDefaults written)
+        {
             lock (_pending)
             {
-                pending = new List<KeyValuePair<Tuple<UserSettings, string>, SerializableDictionary>>(_pending);
-                _pending.Clear();
+                PendingDefaults current;
+                if (_pending.TryGetValue(key, out current) && current == written)
+                    _pending.Remove(key);
             }
-            foreach (var setting in pending)
-                setting.Key.Item1.UpdateSetting(setting.Key.Item2, setting.Value.DictionaryToXml());
         }
 
         /// <summary>Applies the stored layout to the provider's controls and returns it as stored.</summary>
